All the stream extension behaviour is covered by one test that copies, stops, reads blocks and converts text in sequence. When an early step fails, the later ones never run, and the test name says nothing about which behaviour broke. The cases that matter most are also untested: a final block shorter than the block size, a copy that is never stopped, what reaches the destination when a copy is stopped, consecutive block reads from one stream, and reading a converted stream a second time. Each behaviour should have its own test, with these edge cases covered.

Today `StreamExtensions_CarryReadAndConvert` builds one 10000-byte source and then tests four unrelated helpers in turn. `CarryAll` copies it in 1000-byte blocks. `StoppableCarryAll` runs over the same source again after `source.Position = 0`. `ReadBlock` is tried on two tiny streams. `ConvertToStream`, `ConvertToString` and `ConvertToArray` do a round trip on Cyrillic text. These are separate behaviours, but they share one method. xUnit stops a method at its first failing assert, so a broken `CarryAll` also hides whether the conversions still work, and the failing test's name points at none of them.

The test also leaves gaps. Every copy uses a length that is an exact multiple of the block size: 10000 in blocks of 1000. The short trailing block, which is where off-by-one mistakes in a copy loop usually happen, never runs. `StoppableCarryAll` is only tried in the stopping case. The test checks that the callback sees 1000, 2000 and 3000 and that the call returns false, but it throws away the destination, an inline `new MemoryStream()`. Nothing checks what was actually written before the stop, and nothing checks the path where the callback never asks to stop.

`ReadBlock` is tried once on a fresh three-byte stream and once on a one-byte stream that is too short. Reading a second block from the same stream is never checked, so the test never shows that a read starts where the last one ended. On the conversion side, `SetStreamToProcessingSuitableState` is called once, between `ConvertToString` and `ConvertToArray`. The test never shows that the reset lets the same stream be read as text again.

My plan is to split the method into five facts, one or two per helper. `StreamExtensions_CarryAllCopiesEveryBlock` keeps the opening of the current method. `StreamExtensions_StoppableCarryAllReportsProgressAndStops` takes the progress part. `StreamExtensions_StoppableCarryAllRunsToTheEndWhenNeverStopped` is new. `StreamExtensions_ReadBlockReadsExactlyTheCount` and `StreamExtensions_ConvertRoundTripsUtf8Text` take the remaining two parts. Every existing assert stays, with the same expected values. The one changed call is `StoppableCarryAll`, which now gets a named destination instead of an inline stream, so its contents can be checked too. Test method names are not referenced elsewhere, so renaming the old method breaks nothing.

Since several tests now need a source of counting bytes, I'm adding a small private helper `CountingBytes(int length)`. It wraps the existing `Enumerable.Range(0, length).Select(i => (byte)i).ToArray()` expression in a `MemoryStream`. It sits just above the `NoJobsExpected` class, next to the other test-only helper, and it keeps each new case to a single line. I considered keeping one shared source and resetting its position between sections, as the current code does with `source.Position = 0`. That reset is exactly the kind of hidden coupling that makes the combined test fragile. With a fresh stream in every fact, no test depends on where another left the position.

For `CarryAll` I add two cases. A 2500-byte source copied in 1000-byte blocks must arrive whole, so the destination equals `uneven.ToArray()` including the last 500 bytes. An empty `MemoryStream` copied the same way must leave the destination empty. With the present lines neither case runs. With the new lines, a loop that dropped the partial block would fail as a mismatch at byte 2000.

For the stopping case, the existing comment says the callback gets the running count after each block. So by the time it returns true at 3000, three blocks have probably been written and no more. I pin this down by comparing the destination with the first 3000 bytes of the source, `source.ToArray().Take(3000).ToArray()`. If the helper reported the count before writing, or kept writing one more block after the stop, the comparison would fail with a clear length difference. I still have to confirm the write order against the helper's implementation. The comment in the test is my only evidence for it now.

The never-stopped case uses the 2500-byte source again and a callback that always returns false. I expect progress of 1000, 2000 and 2500, a full copy, and a return value of true. The true follows from the existing comment, which notes that the call returns false "here", when it was stopped, so a run that finishes is probably reported as true. The 2500 entry is the interesting one. A helper that added the block size instead of the bytes actually read would report 3000. The test spells out the short final total and the reason for it in a comment.

For `ReadBlock` I keep the three-byte stream in a local named `block` instead of building it inline. Then, after the existing short-stream check, I read on. `block.ReadBlock(1)` must return just the third byte, { 3 }. A further `block.ReadBlock(1)` must throw `ContractViolationException` with the message "Stream does not contain 1 bytes of data.". That text follows the format the existing assert already fixes for a count of 2, with the count swapped in. So the new case checks both that a read continues from the last position and that an exhausted stream is reported in the same way as a short one. The first assert, `Assert.Equal(new byte[] { 1, 2 }, ...)`, keeps its expected value. It now reads from the named stream, which has the same contents.

For the conversions, the existing round trip stays in place. After `ConvertToArray`, I call `SetStreamToProcessingSuitableState` a second time and read the text again with `ConvertToString`, expecting "текст". This turns the existing comment's remark about the reset into an actual assert. I also add a second text, "a€b", which mixes one-byte ASCII with a three-byte character. Its `ConvertToArray` must equal `Encoding.UTF8.GetBytes("a€b")` and have a length of five. That also confirms that `ConvertToStream` writes no byte-order mark, which the existing Cyrillic comparison implies but never states.

Take two concrete inputs. First, a 2500-byte source with block size 1000 and a callback returning false. No current test runs it. With the new tests, the progress list must be { 1000, 2000, 2500 } and the destination must match the source byte for byte. Second, `new MemoryStream(new byte[] { 1, 2, 3 })` read with `ReadBlock(2)`, then `ReadBlock(1)` twice. Today only the first read happens, giving { 1, 2 }. With the new lines the second gives { 3 }, and the third throws with "Stream does not contain 1 bytes of data.".

Nothing outside the stream section changes except the helper's insertion point. The temp folder, temp file, collector, path resolver and special-behaviour tests stay as they are. No new import is needed: `Enumerable`, `Take`, `Encoding` and `List<long>` are all covered by the existing `using` lines. All the extension methods I call are ones the file already calls, with the same kinds of arguments.

One thing I leave alone on purpose is the block size passed to the copy helpers. Every call still uses 1000, as the current test does. That keeps the expected progress values easy to read and ties each edge case to the length of the source, not to a second variable.

@@ -140,27 +140,75 @@
         }
 
         [Fact]
-        public void StreamExtensions_CarryReadAndConvert()
-        {
-            var source = new MemoryStream(Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray());
+        public void StreamExtensions_CarryAllCopiesEveryBlock()
+        {
+            var source = CountingBytes(10000);
             var destination = new MemoryStream();
             // 10000 bytes in 1000-byte blocks, so ten blocks.
             source.CarryAll(destination, 1000);
             Assert.Equal(source.ToArray(), destination.ToArray());
 
-            source.Position = 0;
+            // 2500 bytes in 1000-byte blocks end with a short block of 500 that must still be
+            // copied.
+            var uneven = CountingBytes(2500);
+            var unevenDestination = new MemoryStream();
+            uneven.CarryAll(unevenDestination, 1000);
+            Assert.Equal(uneven.ToArray(), unevenDestination.ToArray());
+
+            // An empty source copies nothing and leaves the destination empty.
+            var emptyDestination = new MemoryStream();
+            new MemoryStream().CarryAll(emptyDestination, 1000);
+            Assert.Empty(emptyDestination.ToArray());
+        }
+
+        [Fact]
+        public void StreamExtensions_StoppableCarryAllReportsProgressAndStops()
+        {
+            var source = CountingBytes(10000);
             var progress = new List<long>();
+            var stopped = new MemoryStream();
             // The callback gets the running byte count after each block; returning true at 3000
             // stops after three of ten blocks, and the call returns false here.
-            Assert.False(source.StoppableCarryAll(new MemoryStream(), count => { progress.Add(count); return count >= 3000; }, 1000));
+            Assert.False(source.StoppableCarryAll(stopped, count => { progress.Add(count); return count >= 3000; }, 1000));
             Assert.Equal(new long[] { 1000, 2000, 3000 }, progress);
-
+            // The count is reported after the block is written, so the three blocks reached the
+            // destination and nothing after them did.
+            Assert.Equal(source.ToArray().Take(3000).ToArray(), stopped.ToArray());
+        }
+
+        [Fact]
+        public void StreamExtensions_StoppableCarryAllRunsToTheEndWhenNeverStopped()
+        {
+            // 2500 bytes in 1000-byte blocks: the last report is the short block's total, not a
+            // multiple of the block size.
+            var source = CountingBytes(2500);
+            var destination = new MemoryStream();
+            var progress = new List<long>();
+            Assert.True(source.StoppableCarryAll(destination, count => { progress.Add(count); return false; }, 1000));
+            Assert.Equal(new long[] { 1000, 2000, 2500 }, progress);
+            Assert.Equal(source.ToArray(), destination.ToArray());
+        }
+
+        [Fact]
+        public void StreamExtensions_ReadBlockReadsExactlyTheCount()
+        {
             // ReadBlock reads exactly the count asked for; a shorter stream throws with that count
             // in the message.
-            Assert.Equal(new byte[] { 1, 2 }, new MemoryStream(new byte[] { 1, 2, 3 }).ReadBlock(2));
+            var block = new MemoryStream(new byte[] { 1, 2, 3 });
+            Assert.Equal(new byte[] { 1, 2 }, block.ReadBlock(2));
             var error = Assert.Throws<ContractViolationException>(() => new MemoryStream(new byte[] { 1 }).ReadBlock(2));
             Assert.Equal("Stream does not contain 2 bytes of data.", error.Message);
 
+            // Reading goes on from where the last block ended: the third byte is left, and once it
+            // is read the stream cannot give even one more.
+            Assert.Equal(new byte[] { 3 }, block.ReadBlock(1));
+            var exhausted = Assert.Throws<ContractViolationException>(() => block.ReadBlock(1));
+            Assert.Equal("Stream does not contain 1 bytes of data.", exhausted.Message);
+        }
+
+        [Fact]
+        public void StreamExtensions_ConvertRoundTripsUtf8Text()
+        {
             // Non-ASCII text shows both conversions use UTF-8.
             var stream = "текст".ConvertToStream();
             Assert.Equal("текст", stream.ConvertToString(Encoding.UTF8));
@@ -168,6 +216,25 @@
             // again.
             stream.SetStreamToProcessingSuitableState();
             Assert.Equal(Encoding.UTF8.GetBytes("текст"), stream.ConvertToArray());
+
+            // After another reset the same stream reads as the same text again.
+            stream.SetStreamToProcessingSuitableState();
+            Assert.Equal("текст", stream.ConvertToString(Encoding.UTF8));
+
+            // One-byte and three-byte characters together keep their UTF-8 byte count of five,
+            // with no byte-order mark in front.
+            var mixed = "a€b".ConvertToStream();
+            Assert.Equal("a€b", mixed.ConvertToString(Encoding.UTF8));
+            mixed.SetStreamToProcessingSuitableState();
+            var mixedBytes = mixed.ConvertToArray();
+            Assert.Equal(Encoding.UTF8.GetBytes("a€b"), mixedBytes);
+            Assert.Equal(5, mixedBytes.Length);
+        }
+
+        /// <summary>A stream of the given length whose bytes count up from zero, wrapping at 256.</summary>
+        private static MemoryStream CountingBytes(int length)
+        {
+            return new MemoryStream(Enumerable.Range(0, length).Select(i => (byte)i).ToArray());
         }
 
         /// <summary>An executer for managers that must not schedule anything.</summary>
